Decoding a time-sheet code does not always give back the code that was encoded. A code whose own text contains a marker, such as CUT_AND_SEW, is left as it is by Encode but comes out of Decode as CUT&SEW, even when the raw value sits beside it in CODED. Decode should return the raw code whenever CODED still matches. Callers holding marked job codes in a column of some other table also need a way to turn them back using the codes of a given category. Codes that decode correctly today must keep their results.

Encode and Decode are meant to be a pair, but the pairing only holds for codes that never contain marker text themselves. Encode copies CODE into CODED, then trims CODE and turns spaces into _SPACE_ and ampersands into _AND_. Decode takes any named column and applies the two replacements in reverse. Nothing in the marked text says whether a given _AND_ was produced by Encode or typed by whoever named the code.

Two inputs show the difference. "R & D" is marked as "R_SPACE__AND__SPACE_D", and Decode goes through "R _AND_ D" to "R & D", which is right. "CUT_AND_SEW" has no space and no ampersand, so Encode leaves it alone, and Decode then produces "CUT&SEW". That is a different code. Underscored names are an ordinary way to write codes, so I regard this as a real gap, and a silent one: no exception is raised, and the wrong value probably fails to match later on.

The first part of the answer is already in the table. Encode keeps the raw value in CODED, yet Decode never looks at it. When the column being decoded is CODE and CODED is present, the raw value can be used directly. For "CUT_AND_SEW", CODE and CODED hold the same text, so the new Decode returns "CUT_AND_SEW". For "R & D", marking the raw value gives exactly what CODE holds, so the raw value is returned, and that is the same answer as today.

I do not want to trust CODED blindly. A caller may have put another value in CODE after encoding, and copying CODED over it would discard that value. So the raw code is used only if it equals the current value or if marking it yields the current value. If CODED says "R & D" but CODE now says "A_SPACE_B", neither test holds and the marker replacement gives "A B", as it does now. The equality test also makes a second Decode harmless: once CODE is back to its raw text it matches CODED directly, even for a code that mixes marker text with real spaces.

The second part concerns marked codes that have travelled elsewhere. Decode accepts any column name, which suggests it is also used on tables where the marked job code sits in a column other than CODE, probably sheet rows. No raw copy can be assumed there. What does exist is the list of codes for the category, which GetJob returns with the marked form in CODE and the raw form in CODED. That is a ready translation table, so I add DecodeJob, which takes the table, the column and the category, and looks each value up in it.

The obvious alternative is to make the marking itself reversible, for instance by escaping underscores in Encode. That would fix the ambiguity at its root, but it changes the marked form of every code containing an underscore. Callers of GetJob see those marked values, and some may have been saved or used as names. I cannot justify changing that format for this problem, so Encode must produce the same text as before, and the solution has to live on the decoding side.

A lookup can still meet two codes with the same marked form. If a category has both "A B" and "A_SPACE_B", each becomes "A_SPACE_B" and no decoder can separate them. I want that case to be predictable and not depend on row order, so the code that plain unmarking would produce is preferred. Here that is "A B", which is also what Decode gives today. If neither colliding code is the plain unmarked one, the first one met stays.

Values the category does not know need a rule too: a retired code, or a blank cell. For those DecodeJob falls back to the marker replacement, so an unknown "X_SPACE_Y" becomes "X Y". It is then never worse than Decode for a value it cannot find. The lookup is case-sensitive, so a value whose casing differs from the category's code also takes the fallback. It reads the category once per call and fills a dictionary, so the number of rows to decode does not multiply the queries.

Both decoders walk the rows the same way: check that the column exists, trim the value, write the result, then call AcceptChanges. I keep that walk in one private method, RestoreColumn, and pass in how a single value is restored. The missing-column behaviour therefore stays as it is, with no row changed and the same table returned. The marker texts become constants used by MarkCode and UnmarkCode, because Encode, Decode and the comparison with CODED now all rely on the same spelling.

A few details of the old replacement need care. The current Decode trims again between the two replacements, so a value ending in _SPACE_ loses that trailing space, and UnmarkCode keeps a Trim at that point. The raw value is trimmed as well, because Encode trims before marking; otherwise a padded raw code would never match its marked form in Decode and would come back from DecodeJob with its padding. Column lookup in a DataTable ignores case, so the check for CODE ignores case too, and a caller passing "code" gets the same treatment.

For existing callers the impact is narrow. The job sheet handler only calls Get with a parameter object, and that is not affected. The two-argument Decode keeps its signature and return value. Its results differ only for CODE in a table that has a matching CODED, and only for codes that contained marker text to begin with. The comments on the pair need to say this, since the old wording describes the replacement as the whole story.

Tests should pin the round trip first: encode and decode a table with "R & D" and "CUT_AND_SEW" and expect both back unchanged, then decode again and expect no difference. Another should overwrite CODE after Encode and check that CODED does not win. For DecodeJob I would cover a known code in a column with another name, an unknown code that takes the fallback, the "A B" and "A_SPACE_B" collision in both orders, and a missing column. Marked output from Encode deserves its own assertion, because that format must not move.

@@ -3,7 +3,8 @@
  * to CodeEntity objects. GetJob and GetLeaveProfile build fixed queries by category, ordered by
  * description. Encode and Decode work as a pair. Encode keeps the raw CODE in a new CODED column
  * and swaps spaces and ampersands in CODE for the markers _SPACE_ and _AND_. Decode turns those
- * markers back in any named column.
+ * markers back in any named column, and takes the raw code from CODED where that still matches.
+ * DecodeJob does the same for a column of another table, using the codes of a category.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public class CodeHandler : Shared.Handlers.CodeHandler
     {
+        private const string CodeColumn = "CODE";
+        private const string RawColumn = "CODED";
+        private const string SpaceMarker = "_SPACE_";
+        private const string AndMarker = "_AND_";
+
         public CodeHandler(CredentialToken credentialToken) : base(credentialToken) { }
 
         public DataTable Get(CodeParam param)
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// GetJob returns the category's codes already passed through Encode. Callers therefore see
-        /// marked values in CODE and the raw ones in CODED.
+        /// marked values in CODE and the raw ones in CODED. Marked values that end up in another
+        /// table go back to the raw codes through DecodeJob.
         /// </summary>
         public DataTable GetJob(string category)
         {
@@ -76,16 +83,17 @@
         /// <summary>
         /// Adding CODED throws if the table already has that column, so a table can be encoded only
         /// once. Example: CODE "R &amp; D" becomes "R_SPACE_&amp;_SPACE_D" after the first replace
-        /// and "R_SPACE__AND__SPACE_D" after the second.
+        /// and "R_SPACE__AND__SPACE_D" after the second. A code that already contains the text of a
+        /// marker, such as CUT_AND_SEW, stays as it is, so the marked value alone cannot tell it
+        /// from CUT&amp;SEW.
         /// </summary>
         public DataTable Encode(DataTable dt)
         {
-            dt.Columns.Add("CODED");
+            dt.Columns.Add(RawColumn);
             foreach (DataRow dr in dt.Rows)
             {
-                dr["CODED"] = dr["CODE"];
-                dr["CODE"] = dr["CODE"].ToTrim().Replace(" ", "_SPACE_");
-                dr["CODE"] = dr["CODE"].ToTrim().Replace("&", "_AND_");
+                dr[RawColumn] = dr[CodeColumn];
+                dr[CodeColumn] = MarkCode(dr[CodeColumn].ToTrim());
             }
             // AcceptChanges marks every edited row as unchanged, so the rewritten values are not
             // seen as pending edits.
@@ -96,16 +104,63 @@
         /// <summary>
         /// Decode replaces _SPACE_ before _AND_. Tracing the Encode example,
         /// "R_SPACE__AND__SPACE_D" becomes "R _AND_ D" and then "R &amp; D". When the table has no
-        /// such column, no row changes.
+        /// such column, no row changes. For CODE in a table that also has CODED, the raw code is
+        /// taken from there as long as it still belongs to the value in CODE.
         /// </summary>
         public DataTable Decode(DataTable dt, string columnName)
+        {
+            var hasRaw = string.Equals(columnName, CodeColumn, StringComparison.OrdinalIgnoreCase)
+                         && dt.Columns.Contains(RawColumn);
+
+            return RestoreColumn(dt, columnName, (dr, marked) =>
+            {
+                if (!hasRaw) return UnmarkCode(marked);
+
+                var raw = dr[RawColumn].ToTrim();
+                return raw == marked || MarkCode(raw) == marked ? raw : UnmarkCode(marked);
+            });
+        }
+
+        /// <summary>
+        /// DecodeJob turns marked job codes in any named column back into the raw codes of the
+        /// category. A value the category does not know is decoded by its markers alone.
+        /// </summary>
+        public DataTable DecodeJob(DataTable dt, string columnName, string category)
+        {
+            var codes = new Dictionary<string, string>();
+            foreach (DataRow job in GetJob(category).Rows)
+            {
+                var marked = job[CodeColumn].ToTrim();
+                var raw = job[RawColumn].ToTrim();
+                // Two codes can share one marked form. The one Decode would give is preferred, so
+                // the result does not depend on the order of the rows.
+                if (!codes.ContainsKey(marked) || UnmarkCode(marked) == raw)
+                {
+                    codes[marked] = raw;
+                }
+            }
+
+            return RestoreColumn(dt, columnName, (dr, value) =>
+                codes.ContainsKey(value) ? codes[value] : UnmarkCode(value));
+        }
+
+        private static string MarkCode(string code)
+        {
+            return code.Replace(" ", SpaceMarker).Replace("&", AndMarker);
+        }
+
+        private static string UnmarkCode(string marked)
+        {
+            return marked.Replace(SpaceMarker, " ").Trim().Replace(AndMarker, "&");
+        }
+
+        private static DataTable RestoreColumn(DataTable dt, string columnName, Func<DataRow, string, string> restore)
         {
             foreach (DataRow dr in dt.Rows)
             {
                 if (dt.Columns.Contains(columnName))
                 {
-                    dr[columnName] = dr[columnName].ToTrim().Replace("_SPACE_", " ");
-                    dr[columnName] = dr[columnName].ToTrim().Replace("_AND_", "&");
+                    dr[columnName] = restore(dr, dr[columnName].ToTrim());
                 }
             }
             dt.AcceptChanges();
